When sorting chart views for Sankey hover handling, the default view order contradicts itself. If two views are neither both nodes nor both flows, and the first is not a node, it always answers that the first comes first, even when the arguments are swapped or a view is compared with itself. The sorted result then depends on input order.

Make the order consistent: swapped arguments give opposite answers, and views with nothing to tell them apart tie. Selected views still go last. Within each selection group, other views come first, then flows, then nodes, with flows and nodes ordered by index as today.

The default order works in two steps. `_compare` first asks `_compareSelected`, and if that gives 0 it returns whatever `_compareLevelIndex` says. The second step recognises two good cases, two nodes or two views that are both `IPointView` and `ISankeyFlowView`, and subtracts their indexes. Everything else falls to the tail, which returns 1 when `a` is a node and -1 otherwise.

That tail only looks at `a`. It works when exactly one of the views is a node: a node against a non-node gives 1, and the same pair swapped gives -1. It fails when neither view is a node and at least one is not a flow in the sense of that check. Both argument orders then give -1, so each view claims to come before the other.

Take two unselected views X and Y that are neither nodes nor flows. Today comparing X with Y gives -1, comparing Y with X gives -1, and comparing X with itself also gives -1. A comparer has to be antisymmetric and has to return 0 for a view against itself, and this breaks both rules. With the new lines all three comparisons give 0, because both views have the same kind and neither carries an index this comparer uses.

Now take an unselected flow F with index 3 and the same X. Today F against X gives -1 and X against F gives -1. With the new lines F against X gives 1 and X against F gives -1, so X lands before F whichever way the sort happens to ask. One of those two answers has to change, since they cannot both be right.

What this does to a caller depends on the sort that consumes the comparer, which I still have to check. At best the result follows the incoming order of the views and the pairs the algorithm happens to pick. A stricter sort may notice the contradiction and throw. Either way hover handling probably ends up with an order nobody chose, so the comparer itself is the right place to mend.

The smallest repair would be to return 0 in the tail when neither view is a node. That makes swapped arguments agree, but it is still not a usable order. Flows with index 3 and 5 compare as -2, yet both would tie with X. Ties have to carry over: if X equals both flows, the flows should equal each other. A sort could then place X between two flows that are out of order and never notice.

So I want the kinds separated into groups before any index is looked at. `_getViewKindOrder` gives each view one of three positions, `_compareViewKind` compares those positions, and `_compareLevelIndex` runs only when both views are in the same group. Each step compares a single property of each view, and chaining such steps gives a proper ordering.

Nodes must stay last, because the present tail already sorts a node after anything that is not one. Between flows and the remaining views the current code gives no usable answer, so I have to choose. I put the remaining views first. The flows then sit next to the nodes at the end, and the views that are part of the Sankey diagram stay together instead of being split by something else.

I considered having `_compareViewKind` return the difference of the two positions, as the index comparison does. That would give 2 for a node against a view of the remaining kind, where the code gives 1 today. The sign is what a sort needs, but there is no reason to alter the magnitude, so the method returns exactly 1, -1 or 0. Nodes against other views therefore keep the values they have now.

The definition of a flow must not drift. The current condition requires both `IPointView` and `ISankeyFlowView`, and a view that implements only the latter does not get an index comparison. I move that pair of checks into `_isFlowView` and use it both for the grouping and for the index comparison, so the two cannot disagree. A flow view that is not a point view simply falls into the group of remaining views.

One corner is a view that implements the node interface and also both flow interfaces. Today, against a plain flow, it would be compared by flow index; against another node, by node index. In the new order it counts as a node, because the node check comes first, and so it sorts after every flow. Such a class is probably not present in the program, but a single fixed group is the only way to keep the order consistent if one appears.

Selection keeps its priority. `_compareSelected` still runs first and returns early when exactly one view is selected, so a selected flow still sorts after an unselected node. The grouping only settles pairs where both views are selected or both are not. The index arithmetic is untouched as well: nodes with indexes 3 and 5 still give -2, and so do flows with those indexes.

The comments need the same care as the code. The summary on `_compareLevelIndex` describes the old tail, with its 1 for a node and -1 for anything else, and that stops being true. The file header says the default comparer goes from selection straight to the index, so it has to mention the grouping in between. I also want the full order stated once on the comparer class, since the three steps are now spread over separate methods.

A test should pin down the properties rather than only single results. For a mix of nodes, flows and remaining views, some of them selected, each view against itself should give 0 and each swapped pair should give opposite signs. Sorting the same mix from several starting orders should give the same sequence of groups and indexes. Specific checks worth having are two remaining views giving 0, a flow against a remaining view giving 1 with -1 when swapped, and a node against a flow still giving 1.

@@ -2,7 +2,8 @@
  * Orders chart views for Sankey hover handling by chaining comparers. The hover behavior takes an
  * optional comparer from the plot definition's hover policy, then always appends the default
  * comparer, and asks each in turn until one gives a nonzero result. The default comparer puts
- * selected views after unselected ones, then orders by node or flow index.
+ * selected views after unselected ones, then groups them by kind (other views, flows, nodes), and
+ * finally orders nodes and flows by index.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,28 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Orders views by selection, then by kind, then by index. Each step only decides when the
+    /// steps before it tie, so swapping the arguments always flips the sign of the result and a
+    /// view always ties with itself.
+    /// </summary>
     internal class _DefaultVisualViewOrderComparer : IComparer<IView>
     {
+        /// <summary>
+        /// Position of views that are neither nodes nor flows; they sort first.
+        /// </summary>
+        private const int _otherViewOrder = 0;
+
+        /// <summary>
+        /// Position of flow views, between the other views and the nodes.
+        /// </summary>
+        private const int _flowViewOrder = 1;
+
+        /// <summary>
+        /// Position of node views; they sort last.
+        /// </summary>
+        private const int _nodeViewOrder = 2;
+
         public double _compare(IView a, IView b)
         {
             int base0 = 0;
@@ -77,6 +98,11 @@
             {
                 return base0;
             }
+            base0 = this._compareViewKind(a, b);
+            if (base0 != 0)
+            {
+                return base0;
+            }
             base0 = this._compareLevelIndex(a, b);
 
             // return order value
@@ -100,9 +126,23 @@
         }
 
         /// <summary>
-        /// Two nodes, or two views that are both point and flow views, compare by index difference:
-        /// indexes 3 and 5 give -2, placing a first. In any other pairing a node a returns 1 and
-        /// any other a returns -1.
+        /// Returns 1 when the kind of a sorts after the kind of b, -1 when it sorts before, and 0
+        /// when both views are of the same kind.
+        /// </summary>
+        private int _compareViewKind(IView a, IView b)
+        {
+            int orderA = this._getViewKindOrder(a);
+            int orderB = this._getViewKindOrder(b);
+            if (orderA == orderB)
+            {
+                return 0;
+            }
+            return orderA > orderB ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Expects two views of the same kind. Two nodes or two flows compare by index difference:
+        /// indexes 3 and 5 give -2, placing a first. Views of any other kind tie.
         /// </summary>
         private int _compareLevelIndex(IView a, IView b)
         {
@@ -110,19 +150,13 @@
             {
                 return ((ISankeyNodeView)a)._getIndex() - ((ISankeyNodeView)b)._getIndex();
             }
-            else if (a is IPointView && a is ISankeyFlowView
-            && b is IPointView && b is ISankeyFlowView)
+            else if (this._isFlowView(a) && this._isFlowView(b))
             {
                 return ((ISankeyFlowView)a)._getIndex() - ((ISankeyFlowView)b)._getIndex();
             }
-            else if (a is ISankeyNodeView)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+
+            // no index to tell the views apart
+            return 0;
         }
 
         /// <summary>
@@ -136,6 +170,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives every view exactly one position among the kinds. The node check comes first, so a
+        /// view that is both a node and a flow counts as a node.
+        /// </summary>
+        private int _getViewKindOrder(IView a)
+        {
+            if (a is ISankeyNodeView)
+            {
+                return _nodeViewOrder;
+            }
+            if (this._isFlowView(a))
+            {
+                return _flowViewOrder;
+            }
+            return _otherViewOrder;
+        }
+
+        /// <summary>
+        /// Only views that are both point and flow views count as flows.
+        /// </summary>
+        private bool _isFlowView(IView a)
+        {
+            return a is IPointView && a is ISankeyFlowView;
+        }
     }
 }
 
